Opening and closing the recourse agreement dialog can lose the saved agency name or entity type when that value is no longer among the drop-down choices. The dialog should show the stored value and keep it unless the user picks something else.

On load the dialog rebuilds both drop-downs from the agency company names and the entity type values, then turns each non-empty stored value into an index with myF.GetComboboxIndexbyValue. That only works while the stored text is still one of the entries. An agency that has since been renamed or removed has no entry to match, so the lookup can only give back some "not found" index, probably -1 or 0. Because closing by any means writes the selections back, the stored name is then probably overwritten with an empty string, although the user changed nothing.

The loss begins at selection time, so I want to solve it there. Skipping the write-back when nothing is selected would protect the data, but the user would still see a blank or the placeholder in place of the name on the agreement, and a deliberate choice of the placeholder would be hard to tell from a failed match. Putting the missing value into the list keeps what is shown and what is saved in agreement, and the closing logic needs no special case.

Take a list holding the placeholder, "North" and "South". With "South" stored, the index is 2 both now and afterwards. With "Harbor" stored, the present lookup finds no entry; afterwards FindStringExact returns -1, "Harbor" is appended at index 3 and selected, and closing has the real text to save. An empty stored value still selects index 0, and I treat null the same way, since a null item cannot be added to the list.

FindStringExact ignores case, so a stored name that differs from an entry only in case selects that entry rather than creating a near duplicate. The appended entry lasts only as long as the dialog, because the lists are refilled on each load. A test should pin down that load followed by close preserves an unlisted agency and an unlisted entity type, that a listed value adds no entry, and that an empty value stays on the placeholder. The header comment should describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the agency name and entity type of the shared recourse agreement. On load it
  * replaces the designer items in both drop-downs with a placeholder, then the agency company names
- * and the entity type values, and selects the stored values. A FormClosing handler attached during
- * load writes the selections back, so closing by any means saves them; OK only closes.
+ * and the entity type values, and selects the stored values, adding any that the lists lack.
+ * A FormClosing handler attached during load writes the selections back, so closing by any means
+ * saves them; OK only closes.
  */
 #region Using Directives
 using System;
@@ -101,13 +102,22 @@
 
         private void SetValues()
         {
-            // An empty stored value selects the placeholder at index 0; otherwise the index comes
-            // from matching the stored text in the list.
-            this.DDL_Agency.SelectedIndex = (string)Program.App.FinanceOptions.FinRecourseAgreement.AgencyName != "" ?
-                myF.GetComboboxIndexbyValue(DDL_Agency, Program.App.FinanceOptions.FinRecourseAgreement.AgencyName) : 0;
+            this.SelectStored(this.DDL_Agency, (string)Program.App.FinanceOptions.FinRecourseAgreement.AgencyName);
+            this.SelectStored(this.DDL_TypeofEntity, Program.App.FinanceOptions.FinRecourseAgreement.TypeOfEntity_1.Value);
+        }
 
-            this.DDL_TypeofEntity.SelectedIndex = Program.App.FinanceOptions.FinRecourseAgreement.TypeOfEntity_1.Value != "" ?
-                myF.GetComboboxIndexbyValue(DDL_TypeofEntity, Program.App.FinanceOptions.FinRecourseAgreement.TypeOfEntity_1.Value) : 0;
+        private void SelectStored(ComboBox list, string stored)
+        {
+            // An empty stored value selects the placeholder at index 0. A value the list no longer
+            // offers is added, so that closing the form does not lose it.
+            int index = 0;
+            if (!string.IsNullOrEmpty(stored))
+            {
+                index = list.FindStringExact(stored);
+                if (index < 0)
+                    index = list.Items.Add(stored);
+            }
+            list.SelectedIndex = index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
